On a highly available S7-400 device, the rule that completes synch modules only helps a CPU that already carries exactly one. If one CPU has its synch module and an identical CPU in the racks has none, the first ends up with two and the other stays empty, so the redundant pair is left half equipped and the user has to spot it. An empty CPU should also end up with two, of the type its identical partners use. Where the partners have none or use differing types, it should stay untouched, as should CPUs with two or more.

The rule treats every CPU in isolation. For each one it collects the accessories in the SynchModule article group and acts only when the count is exactly one, in which case it adds a copy with the same Mlfb. The comment in the loop says plainly that CPUs with no synch accessory are left alone. That is sensible for a device where nobody has chosen a synch module yet, because the rule has no idea which one to take. It is less sensible when an identical CPU next to it already answers that question.

Take two CPUs with the same Mlfb, where the first carries one module S1 and the second carries nothing. Under the present lines the first count is 1, so S1 is added and that CPU has two; the second count is 0, so nothing happens. The result is 2 and 0. A redundant pair needs its link at both ends, so this is an uneven configuration produced by a rule whose purpose is to complete it. With the new lines, the second CPU is missing two, finds S1 as the only type among CPUs of its own Mlfb, and receives two of them. The result is 2 and 2.

The choice of type is the delicate part. I only accept CPUs with the same Mlfb as partners, since a synch module that suits one CPU type need not suit another, and nothing in this code lets me ask about compatibility. If those partners use more than one type, say S1 on one CPU and S2 on another, picking the first would make the outcome an accident of ordering. In that case the empty CPU stays empty, just as it does when no partner has any module. Guessing a default article would be a product decision that does not belong here.

A CPU that has one module keeps its own type for the second, even if a partner uses something else. That is today's behaviour and I do not want the partner lookup to override a choice already made on the CPU itself. So the selection looks at the CPU's own modules first and only consults the partners when there are none. I put this in a small static method, SelectSynchMlfb, working on plain arrays of Mlfbs, because it is a decision that can be read and checked without any graph at all.

The present loop reads accessories and adds new ones in the same pass. That is harmless as long as no CPU looks at another, but it stops being so once they do. I therefore read the equipment of all CPUs first and decide from that snapshot. The order of the CPUs then cannot matter: if the empty one comes first, it still sees the module on the later one. An anonymous type holding the CPU and its Mlfbs is enough for this, and it spares the class a nested type used in one method.

I express the target as a constant, SynchModulesPerCpu, and calculate how many are missing. One present module leaves one missing, none leaves two, and two or more gives zero or a negative number, which skips the CPU. Each accessory is created separately, marked with CreatedByAutoRule and handed to AddAccessory in an array of one, exactly the call shape in use now. Passing two at once might work as well, but I would have to check how the helper treats it, and the loop costs nothing.

The graphWasChanged flag keeps its role. It is set only after accessories have really been added, so a device with no modules at all, or one whose only incomplete CPU is an empty one with mixed partners, still does not trigger the swap of the subgraph. After a completed fill every affected CPU has two modules, so if the rule is evaluated again it finds nothing missing there and should settle.

One consequence deserves to be stated. Someone who removes both modules from one CPU while its identical partner keeps them will probably get them back the next time the rule runs on that device. The present rule already replaces one removed module out of two in the same way, so this extends an existing habit, but it is a visible difference. The class is still created without arguments by the rules loader, and the completion rule still waits for the same passed fact, so neither of them needs to change.

Tests should pin the pair with 1 and 0 modules ending at 2 and 2, in both CPU orders, with all added accessories of the partner's type. A pair with 2 and 0 should fill only the empty CPU. Beyond that I want cases where nothing is added to the empty CPU: no modules anywhere, a partner with a different Mlfb, and partners using two types. A lone CPU with one module should still get exactly one copy of it.

@@ -1,6 +1,8 @@
 /*
  * For S7_400 devices whose HighlyAvailable.Cpu.S7_400H property parses as true, each CPU in the
  * racks that carries exactly one SynchModule accessory gets a second accessory with the same Mlfb.
+ * A CPU that carries none gets two, provided that the CPUs with the same Mlfb as itself carry
+ * SynchModule accessories of exactly one Mlfb, which is then used.
  * The new accessories go into the globally resolved solution graph, not into deviceGraph. That
  * solution graph replaces the device subgraph only if at least one CPU was extended. Then inserts
  * the passed fact that AllAutoRulesCompletedRule checks before it lets the rule run complete.
@@ -18,12 +20,16 @@
     /// <summary>
     /// Regel überprüft, ob es sich um ein hochverfügbares S7-400H/F/FH-System handelt.
     /// Falls dies der Fall ist und die CPU genau ein Synchronisationsmodul besitzt, wird ein zweites hinzugefügt.
+    /// Besitzt die CPU keines, werden zwei vom Typ der baugleichen Partner-CPUs hinzugefügt, sofern dieser eindeutig ist.
     /// </summary>
     /// <remarks>
     /// Damit standardmäßig Synchronisationsmodule verwendet werden, sollten besser die Accessory-Childs zur CPU gehören und mit ApplyToIfChilds=false belegt sein.
     /// </remarks>
     public class HighCpus2SynchModulesAutoRule : BaseDeviceAutoRule
     {
+        // Number of synch modules each CPU of a highly available device should end up with.
+        private const int SynchModulesPerCpu = 2;
+
         public HighCpus2SynchModulesAutoRule()
         {
             RuleType = "Auto";
@@ -44,18 +50,37 @@
             var cpus = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device)
                 .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).ToList();
             var graphWasChanged = false;
-            foreach(var cpu in cpus)
+            // The equipment of all CPUs is read before anything is added, so the result does not
+            // depend on the order of the CPUs.
+            var synchEquipment = cpus.Select(cpu => new
             {
-                var syncAccessories = ModuleHelper.GetAccessories(deviceGraph, cpu).Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "SynchModule")).ToList();
-                // CPUs with no synch accessory, or with two or more, are left alone; a CPU with
-                // exactly one gets one copy, so it ends up with two.
-                if (syncAccessories.Count() == 1)
+                Cpu = cpu,
+                SynchMlfbs = ModuleHelper.GetAccessories(deviceGraph, cpu)
+                    .Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "SynchModule"))
+                    .Select(acc => acc.Mlfb).ToArray()
+            }).ToList();
+            foreach (var equipment in synchEquipment)
+            {
+                // CPUs with two or more synch accessories are left alone.
+                var missingCount = SynchModulesPerCpu - equipment.SynchMlfbs.Length;
+                if (missingCount <= 0)
                 {
-                    var synchAccessory = SolutionFactory.CreateAccessory(syncAccessories.First().Mlfb);
+                    continue;
+                }
+                var partnerMlfbs = synchEquipment.Where(other => other.Cpu.Mlfb == equipment.Cpu.Mlfb)
+                    .SelectMany(other => other.SynchMlfbs).ToArray();
+                var synchMlfb = SelectSynchMlfb(equipment.SynchMlfbs, partnerMlfbs);
+                if (synchMlfb == null)
+                {
+                    continue;
+                }
+                for (var i = 0; i < missingCount; i++)
+                {
+                    var synchAccessory = SolutionFactory.CreateAccessory(synchMlfb);
                     synchAccessory.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                    ArticleHelper.AddAccessory(newGraph, cpu, new[] { synchAccessory });
-                    graphWasChanged = true;
+                    ArticleHelper.AddAccessory(newGraph, equipment.Cpu, new[] { synchAccessory });
                 }
+                graphWasChanged = true;
             }
             if (graphWasChanged)
             {
@@ -63,6 +88,18 @@
                 // CPUs have been handled.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, newGraph, FactLocator);
             }
+        }
+
+        // A module on the CPU itself decides the type. Otherwise the partners decide, but only if
+        // they all use the same one; null means that there is no clear choice.
+        private static string SelectSynchMlfb(string[] ownMlfbs, string[] partnerMlfbs)
+        {
+            if (ownMlfbs.Length > 0)
+            {
+                return ownMlfbs[0];
+            }
+            var candidates = partnerMlfbs.Distinct().ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         public override void Then()
